The opening of `FileSystemInfoWrap` reads older than the rest of the class. The `[Serializable]` line is tab-indented among spaces, and the constructor uses a block body for one assignment. The summaries are long-winded, and the `ToString` summary misstates what it returns. Tidy this without changing behaviour.

Almost every member of this wrapper is an expression-bodied forwarder to the wrapped `FileSystemInfo`. The opening of the class is the exception. `[Serializable]` is indented with a tab while everything else uses spaces. The constructor spends a brace pair on a single assignment, with its null remark tucked inside the body. The two summaries that follow are verbose. One says the property "Returns the instance of the FileSystemInfo class wrapped by the current instance of the FileSystemInfoWrap class". The `ToString` summary says it represents "the current FileSystemInfo object", but the current object is the wrapper, and what comes back is the wrapped object's string.

I want the expression-bodied constructor, `public FileSystemInfoWrap(FileSystemInfo info) => FileSystemInfo = info;`, because it matches the style of the forwarders below it. The null remark is worth keeping because it contrasts this class with `DriveInfoWrap`, so it moves to a line comment just above the constructor. The summaries become short statements of fact. Where they point at the wrapped type, I use the qualified cref `System.IO.FileSystemInfo`. Inside this class the bare name `FileSystemInfo` also names the property, so the qualified form makes clear that the type is meant. I keep an explicit summary on `ToString` rather than `<inheritdoc />`. The inherited object text would repeat the same "current object" wording I am trying to correct.

All of this is layout and documentation. The constructor signature, the `FileSystemInfo` property, `[Serializable]` and the `ToString` body stay as they are. `DirectoryInfoWrap` and `FileInfoWrap` derive from this class and presumably chain to this constructor, and `DirectoryInfoWrap` also does `new FileSystemInfoWrap(value)` directly. Those calls compile and behave the same. Serialization is unaffected because the attribute and the one auto-property backing field are unchanged.

Behaviour is identical before and after. Wrapping a `FileInfo` created from `C:\tmp\a.txt` still stores it, and `ToString()` still returns whatever that `FileInfo.ToString()` returns. Passing null still succeeds at construction, and the first member access, such as `FullName`, still throws `NullReferenceException`. No new test is needed beyond the existing ones. If doc generation runs with warnings enabled, it should report no unresolved crefs here.

@@ -7,22 +7,17 @@
     /// Implementation of <see cref="IFileSystemInfo"/> which exposes all the members of a
     /// <see cref="FileSystemInfo"/> object via the <see cref="IFileSystemInfo"/> interface.
     /// </summary>
-	[Serializable]
+    [Serializable]
     internal class FileSystemInfoWrap : IFileSystemInfo
     {
-        /// <summary>Initializes a new instance of the <see cref="FileSystemInfoWrap"/> class
-        /// to wrap a FileSystemInfo object.</summary>
-        public FileSystemInfoWrap(FileSystemInfo info)
-        {
-            // Not null-checked here, unlike DriveInfoWrap; a null fails on first member access.
-            FileSystemInfo = info;
-        }
+        /// <summary>Wraps <paramref name="info"/>.</summary>
+        // Not null-checked here, unlike DriveInfoWrap; a null fails on first member access.
+        public FileSystemInfoWrap(FileSystemInfo info) => FileSystemInfo = info;
 
-        /// <summary>Returns the instance of the <see cref="FileSystemInfo"/> class wrapped by the
-        /// current instance of the <see cref="FileSystemInfoWrap"/> class.</summary>
+        /// <summary>The wrapped <see cref="System.IO.FileSystemInfo"/>.</summary>
         public FileSystemInfo FileSystemInfo { get; }
 
-        /// <summary>Returns a string that represents the current FileSystemInfo object.</summary>
+        /// <summary>Returns the string of the wrapped <see cref="System.IO.FileSystemInfo"/>.</summary>
         public override string ToString() => FileSystemInfo.ToString();
 
         /// <summary>
